When a configuration file is wrong, the exceptions from the XML helpers say what is wrong but not where it is. A missing attribute reads "attribute no found: id" with no hint of which element lacks it, and that matters when a file has dozens of similar elements. A bad number or boolean does not show the offending text. A parse failure drops the line and position the parser knew. The messages should point at the spot: the element's path from the root, the rejected value, and the line and position of a parse error. Existing message openings and exception types should stay the same.

The helpers here turn every XML failure into an XmlUtilityException, which is good for callers because they catch a single type. The weakness is in the message text. RequireAttribute throws "attribute no found: " followed only by the attribute name. RequireChild throws "child node no found: " followed only by the child name. Int32Attribute and BooleanAttribute name only the attribute. CheckName names only the expected name, not the name it actually found. In a document with many sibling elements of the same kind, such as a list of items, the person reading the error has to search the whole file by hand.

The loaders lose information in a similar way. When XmlException is caught, the message is "Failed to load file: " plus the file name, or just "Failed to load xml". XmlException carries LineNumber and LinePosition. The inner exception is attached, so the data is not lost entirely. But many places log only the outer message, and the outer message is the one people read first.

The one purpose here is to make every message say where the failure is. I want three things. Parse failures should get " at line N, position M" when the parser reported a line. Node accessor failures should get the path of the element involved, written as slash-separated names from the root. Parse failures on attributes should also show the rejected text, because the value is often the quickest clue.

For the path I am adding a private helper, DescribePath, in XmlNodeExtension. It walks ParentNode upward until it reaches the document node or null, and prefixes each step with "/". A path of bare names is still ambiguous when siblings share a name. So a second helper, SiblingIndex, counts the element siblings with the same name and returns the element's 1-based position among them. It returns 0 when the element is the only one of its name. That way "/config/item[2]" shows up only where an index actually disambiguates, and "/config" stays uncluttered. This roughly follows XPath conventions, so anyone who has seen XPath can read it without explanation.

I considered the other approach the code suggests, which is to pass context down from the caller: each call site would supply a description of where it is. That would touch every caller in the program. It would also only be as good as each caller's discipline. The node itself already knows its ancestry, so computing the path at the moment of failure costs nothing on the success path. It runs only when we are about to throw anyway. That is why the walk happens inside the throw branches and never up front.

Edge cases in the walk need care. An XmlDocument passed as the node, which is the normal case for RequireChild on a freshly loaded document, stops the loop immediately, so the path would be empty. I return "/" in that case so the message reads "under /" and not "under ". An element that was created but never appended has a null ParentNode, so the loop ends after one step and gives "/name". That is honest, since the element has no ancestors. For a detached element SiblingIndex returns 0 because there is no parent. Attribute nodes are never passed to DescribePath. Every accessor hands it the owning node, which matters because attributes report null from ParentNode. Non-element children such as text or whitespace are skipped when counting siblings, so they do not disturb the index.

For the loaders I am adding DescribePosition in XmlUtilityLoader. It returns string.Empty when LineNumber is not positive, since XmlException uses 0 to mean no position is known. Otherwise it returns " at line N, position M". Load and LoadXml append it to their existing messages in the XmlException branches. The IOException branch in Load stays as it is, because a missing file has no position to report.

Here is a concrete case. Take "<config><item id='1'/><item/></config>" and call RequireAttribute("id") on the second item. Today the message is "attribute no found: id". After the change it is "attribute no found: id on /config/item[2]". Now take Int32Attribute("count") on a root element written as <config count="abc"/>. Today it gives "attribute can not be parsed as Int32: count". After the change it gives "attribute can not be parsed as Int32: count = "abc" on /config". BooleanAttribute gets the same shape, so "True" rejected on the root reads "attribute can not be parsed as Boolean: flag = "True" on /config".

CheckName gains the actual name and the path. Calling it with "config" on a root named "settings" currently says "name checking failed: config". It will say "name checking failed: config (found settings at /settings)". That is the detail a reader needs to see the mismatch without opening the file.

Every message keeps its current opening text, and every path still throws XmlUtilityException with the same inner exception as before. Code that catches the type, or that checks a message with StartsWith, keeps working. The program's tests assert only that LoadXml("<config>") and Load on a nonexistent file throw XmlUtilityException. Both still do. The unclosed element now also carries a line and position suffix, and the missing file is unchanged. Any test that compares a whole message exactly would break and would need updating. I would expect few of those, but it still has to be checked across the test suite.

Including the raw attribute text in the Int32 and Boolean messages means an empty value shows as = "". I think that is useful, because it shows the attribute exists but is blank, which is different from missing. Missing attributes never reach these lines anyway: StringAttribute goes through RequireAttribute, which throws its own located message first.

I am concatenating strings rather than using StringBuilder. This keeps the imports unchanged and matches how the file already builds its messages. Paths are short and built only on failure, so performance does not matter here.

The header comment describes what the file promises about failures. It gains a sentence saying messages locate the failure, so the comment matches the behaviour. The Load summary still correctly says XmlException is wrapped together with the file name, so it stays as it is.

Tests should pin down several cases. The indexed path for a repeated sibling, "/config/item[2]". The unindexed path for a unique element, "/config". The "/" form for a RequireChild failure on the document itself. The quoted value in Int32Attribute and BooleanAttribute messages. The found name in CheckName. The presence of " at line " in the LoadXml message for malformed input. And one case where the first of two siblings gets "[1]", so the index is shown as soon as there is ambiguity, even for the first element.

@@ -3,7 +3,9 @@
  * XmlNode. Load failures and missing or malformed children and attributes are all reported as
  * XmlUtilityException, with the underlying exception attached where there is one. The accessors
  * chain: StringAttribute uses RequireAttribute, and Int32Attribute and BooleanAttribute use
- * StringAttribute.
+ * StringAttribute. Messages say where the failure is: load errors carry the line and position
+ * the parser reported, and accessor errors carry the path of the element, such as
+ * /config/item[2], and the rejected text where there is one.
  */
 using System;
 using System.IO;
@@ -42,7 +44,7 @@
             }
             catch (XmlException e)
             {
-                throw new XmlUtilityException("Failed to load file: " + fileName, e);
+                throw new XmlUtilityException("Failed to load file: " + fileName + DescribePosition(e), e);
             }
         }
 
@@ -70,8 +72,20 @@
             }
             catch (XmlException e)
             {
-                throw new XmlUtilityException("Failed to load xml", e);
-            }
+                throw new XmlUtilityException("Failed to load xml" + DescribePosition(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Formats where the parser stopped, or nothing when the exception carries no line.
+        /// </summary>
+        private static string DescribePosition(XmlException e)
+        {
+            if (e.LineNumber <= 0)
+            {
+                return string.Empty;
+            }
+            return " at line " + e.LineNumber + ", position " + e.LinePosition;
         }
     }
 
@@ -85,7 +99,7 @@
             XmlNode child = node[childName];
             if (child == null)
             {
-                throw new XmlUtilityException("child node no found: " + childName);
+                throw new XmlUtilityException("child node no found: " + childName + " under " + DescribePath(node));
             }
             return child;
         }
@@ -97,7 +111,8 @@
         {
             if (node.Name != name)
             {
-                throw new XmlUtilityException("name checking failed: " + name);
+                throw new XmlUtilityException("name checking failed: " + name +
+                    " (found " + node.Name + " at " + DescribePath(node) + ")");
             }
             return node;
         }
@@ -116,7 +131,7 @@
             XmlAttribute attribute = node.Attributes[attributeName];
             if (attribute == null)
             {
-                throw new XmlUtilityException("attribute no found: " + attributeName);
+                throw new XmlUtilityException("attribute no found: " + attributeName + " on " + DescribePath(node));
             }
             return attribute;
         }
@@ -134,7 +149,8 @@
             // these are reported as XmlUtilityException.
             if (!int.TryParse(text, out value))
             {
-                throw new XmlUtilityException("attribute can not be parsed as Int32: " + attributeName);
+                throw new XmlUtilityException("attribute can not be parsed as Int32: " + attributeName +
+                    " = \"" + text + "\" on " + DescribePath(node));
             }
             return value;
         }
@@ -151,7 +167,61 @@
             {
                 return false;
             }
-            throw new XmlUtilityException("attribute can not be parsed as Boolean: " + attributeName);
+            throw new XmlUtilityException("attribute can not be parsed as Boolean: " + attributeName +
+                " = \"" + text + "\" on " + DescribePath(node));
+        }
+
+        /// <summary>
+        /// Builds a slash-separated path from the root down to the node, adding a 1-based index
+        /// only where siblings share the name, such as /config/item[2]. The document itself is "/".
+        /// </summary>
+        private static string DescribePath(XmlNode node)
+        {
+            string path = string.Empty;
+            XmlNode current = node;
+            while (current != null && current.NodeType != XmlNodeType.Document)
+            {
+                string step = current.Name;
+                if (current.NodeType == XmlNodeType.Element)
+                {
+                    int index = SiblingIndex(current);
+                    if (index > 0)
+                    {
+                        step += "[" + index + "]";
+                    }
+                }
+                path = "/" + step + path;
+                current = current.ParentNode;
+            }
+            return path.Length == 0 ? "/" : path;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position among element siblings with the same name, or 0 when the
+        /// element has no parent or is the only one of its name.
+        /// </summary>
+        private static int SiblingIndex(XmlNode element)
+        {
+            XmlNode parent = element.ParentNode;
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            int position = 0;
+            int count = 0;
+            foreach (XmlNode sibling in parent.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    count++;
+                    if (sibling == element)
+                    {
+                        position = count;
+                    }
+                }
+            }
+            return count > 1 ? position : 0;
         }
     }
 }
